Driving a train from the main window takes the mouse for everything. The speed slider, the direction and light check boxes and the stop button all have to be clicked. When a train has to be slowed or stopped quickly, the operator must first find and hit the right control. Please let the chosen train be driven from the keyboard as well:
- plus and minus change the speed one step at a time;
- D turns the direction round;
- L switches the train's light;
- Escape stops the train.

The track must get exactly the same commands as the mouse sends, and the controls must show the new state. Typing into a text field and shortcuts with Ctrl or Alt must behave as before.

Today the window reacts only to mouse clicks for the chosen train, through four handlers. `sliderSpeed_ValueChanged` sends a speed when the truncated slider value differs from `train.Speed`. `checkDirection_Click` stores the check box state in `train.Direction` and resends the current speed with the new direction. `checkLigth_Click` stores the light and sends `LigthOnTrain`. `buttonStop_Click` zeroes the speed, resets the slider and sends `TrainStop`. Nothing listens to the keyboard, so the only way to act on a train is to aim the pointer at a control. Stopping is the action where that matters most.

The direction, light and stop handlers each read the state they need from their own control, or fix it, and then send. A key press raises no Click on those controls. Setting `checkDirection.IsChecked` from code changes the box but does not run `checkDirection_Click`, so nothing would be sent. I therefore pull the body of each handler out into a method that takes the new value directly: `ChangeDirection(bool)`, `ChangeLigth(bool)` and `StopTrain()`. Each method stores the value on the train, shows it in the control and sends the command. The click handlers keep their null check and then call these methods with the value they read from the check box. For a click the result is the same commands in the same order. The method also writes `IsChecked` back, which for a click sets the box to the value it already has.

Speed is different. The slider already contains the "send only when it differs" rule, so the keyboard should go through the slider and not around it. A small `ChangeSpeed(int step)` takes `train.Speed`, adds the step and sets `sliderSpeed.Value`. The existing `ValueChanged` handler then decides whether to send. I add nothing new to the track protocol.

I clamp the new value to the slider's own `Minimum` and `Maximum` with `Math.Max` and `Math.Min`. That needs `using System;`. The slider would probably coerce an out-of-range value anyway, but the clamp makes the limit explicit. It also keeps the code independent of whatever range the slider is given in the markup. The step is a constant, `speedStep`, set to 1 next to `fileFilter`, because the slider's own `SmallChange` is fractional by default and the cast to int would swallow it.

I base the step on `train.Speed` and not on `sliderSpeed.Value` because of the truncation in `sliderSpeed_ValueChanged`. Suppose the slider was dragged to 12.7. Speed is then 12. Pressing plus gives 13, and the handler sees 13 against 12, stores 13 and sends `TrainSpeed(adress, 13, direction)`. If I stepped from the slider value instead, plus would give 13.7, which also sends 13. Minus would give 11.7 and also send 11, so repeated presses send the same speeds either way. Today the same plus press sends nothing at all for the train.

For the lower bound, take a train standing at 0 with the slider at its minimum, probably 0. Minus computes -1 and clamps it to the minimum. The slider either does not move or moves to 0. The handler compares 0 with 0, and nothing is sent, which is right for a train that is already standing.

I hook the keys with `PreviewKeyDown` on the window, subscribed in the constructor. This file is the only place I change, and it works no matter which control has focus. It needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. A plain `KeyDown` would be simpler, but the slider and the list probably consume some keys before they bubble up to the window.

The handler does nothing and leaves the event unhandled in three cases. The first is when no train is chosen, which matches the early return in every train handler. The second is when the key comes from a `TextBoxBase`, so typing a D or a minus into any text field keeps working. `TextBoxBase` lives in the Primitives namespace the file already imports. The third is when Ctrl or Alt is held, so menu-style shortcuts are not taken over. With Alt, WPF reports `Key.System` anyway, so the check mostly guards Ctrl.

I deliberately leave Shift out of that modifier check. On many layouts the plus on the main keyboard needs Shift, and the numeric keypad's `Key.Add` does not. Both `Key.Add` and `Key.OemPlus` raise the speed. `Key.Subtract` and `Key.OemMinus` lower it.

I avoid the arrow keys and Space. The arrows move the selection in `listTrains` and step the slider when it has focus. Space presses whatever button has focus, which includes the light toggle buttons built in `ShowData`. Taking those keys would break existing behaviour. Escape does nothing in this window today, so it is free for stopping the train.

Once a key is recognised, the handler sets `e.Handled = true`, so the focused control does not also react. Without that, minus with the slider focused might move it twice. Any other key falls to `default: return` and passes through untouched.

Key repeat needs a decision per key. Holding plus should keep accelerating, so the speed keys ignore `IsRepeat`. D and L are toggles. A held key would flip the direction or the light back and forth and send a command each time, so repeats of those two are swallowed: still marked handled, but with no change. Escape repeating would only resend `TrainStop`, which is harmless. It is the same as clicking the stop button twice, so I leave it alone.

The toggles flip the train's own values, `!train.Direction` and `!train.Ligth`, not the check box state. The train object is what the selection handler copies into the boxes, so both stay in step. `ChangeDirection` then sends `TrainSpeed` with the unchanged speed, exactly as the click did. The comment about direction having no command of its own moves into that method together with the line it explains. Likewise, the comment on why Speed is zeroed before the slider moves with those lines into `StopTrain`, where it is still true. I also extend the file header and the class summary to mention the keyboard, since they describe what the window does.

A test should pin down several behaviours:
- With Speed 12 and the slider at 12.7, plus sends speed 13 once.
- At the slider's maximum, plus sends nothing.
- At 0, minus sends nothing.
- D sends one `TrainSpeed` with the opposite direction and updates `checkDirection`. Holding D sends only once.
- Escape sends `TrainStop` and leaves the slider at 0 without an extra speed command.
- With no train chosen, or with focus in a text box, the keys send nothing and are not marked handled.
- Clicking the check boxes and the stop button still sends the same commands as before.

@@ -4,17 +4,21 @@
  * rebuilds the train list and the light buttons from it. The train handlers change the chosen
  * DataItemTrain first and then send its stored values, so the object and the track stay in step.
  * The other windows get the Data that is current at the moment of the click.
+ * The chosen train can also be driven from the keyboard; the keys go through the same methods
+ * as the clicks, so the track gets the same commands either way.
  */
 using Microsoft.Win32;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Train
 {
     /// <summary>
     /// The main window: opens and saves the layout file, switches track power, drives the chosen
-    /// train, switches the lights and opens the other windows.
+    /// train with the mouse or the keyboard, switches the lights and opens the other windows.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -23,6 +27,10 @@
         /// </summary>
         private const string fileFilter = "XML files (*.xml)|*.xml";
         /// <summary>
+        /// How much one press of plus or minus changes the speed of the chosen train.
+        /// </summary>
+        private const int speedStep = 1;
+        /// <summary>
         /// Starts empty, so Save and the other windows work before any file is opened; opening a
         /// file replaces the whole object.
         /// </summary>
@@ -36,6 +44,8 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Preview, so the keys arrive here before the focused control can use them.
+            PreviewKeyDown += new KeyEventHandler(window_PreviewKeyDown);
         }
 
         /// <summary>
@@ -151,7 +161,19 @@
         {
             if (train == null)
                 return;
-            train.Direction = checkDirection.IsChecked == true;
+            ChangeDirection(checkDirection.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Stores the new direction, shows it in the check box and sends it. Used by the check box
+        /// and by the D key.
+        /// </summary>
+        private void ChangeDirection(bool direction)
+        {
+            train.Direction = direction;
+            // Setting IsChecked from code raises no Click, so this does not call back into the
+            // handler above.
+            checkDirection.IsChecked = direction;
             // Direction has no command of its own, so the current speed is sent again together
             // with the new direction.
             CommunicationToInterface.TrainSpeed(train.Adress, train.Speed, train.Direction);
@@ -161,7 +183,17 @@
         {
             if (train == null)
                 return;
-            train.Ligth = checkLigth.IsChecked == true;
+            ChangeLigth(checkLigth.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Stores the train's light, shows it in the check box and sends it. Used by the check box
+        /// and by the L key.
+        /// </summary>
+        private void ChangeLigth(bool ligth)
+        {
+            train.Ligth = ligth;
+            checkLigth.IsChecked = ligth;
             CommunicationToInterface.LigthOnTrain(train.Adress, train.Ligth);
         }
 
@@ -169,11 +201,70 @@
         {
             if (train == null)
                 return;
+            StopTrain();
+        }
+
+        /// <summary>
+        /// Stops the chosen train. Used by the stop button and by the Escape key.
+        /// </summary>
+        private void StopTrain()
+        {
             // Speed is set to 0 before the slider, so the ValueChanged raised by the next line
             // finds equal values and sends no speed command on top of the stop.
             train.Speed = 0;
             sliderSpeed.Value = 0;
             CommunicationToInterface.TrainStop(train.Adress);
         }
+
+        /// <summary>
+        /// Moves the slider one step from the train's Speed, kept inside the slider's range. The
+        /// slider's ValueChanged then sends the speed, so nothing is sent when the value stays.
+        /// </summary>
+        private void ChangeSpeed(int step)
+        {
+            double value = train.Speed + step;
+            sliderSpeed.Value = Math.Max(sliderSpeed.Minimum, Math.Min(sliderSpeed.Maximum, value));
+        }
+
+        /// <summary>
+        /// Lets the chosen train be driven from the keyboard: plus and minus change the speed by one
+        /// step, D turns the direction round, L switches the train's light and Escape stops it.
+        /// </summary>
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a chosen train, while typing into a text box or while Ctrl or Alt is held,
+            // the keys keep their normal meaning.
+            if (train == null || e.OriginalSource is TextBoxBase
+                || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+                return;
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ChangeSpeed(speedStep);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ChangeSpeed(-speedStep);
+                    break;
+                case Key.D:
+                    // A held key repeats, and a repeated toggle would flip the train back and forth.
+                    if (!e.IsRepeat)
+                        ChangeDirection(!train.Direction);
+                    break;
+                case Key.L:
+                    if (!e.IsRepeat)
+                        ChangeLigth(!train.Ligth);
+                    break;
+                case Key.Escape:
+                    StopTrain();
+                    break;
+                default:
+                    return;
+            }
+            // Marking the key as handled keeps it from also reaching the focused control, for
+            // example the slider.
+            e.Handled = true;
+        }
     }
 }
